The jetpack round ends silently when its rate timer runs out. The screen shows the current and needed distance, but nothing tells the player how much time is left, how fast they are going, or whether they have already covered enough distance. Players cannot tell whether to keep boosting or just dodge satellites until the end. Please extend the on-screen readout with the seconds remaining and the current speed. The time should stand out in the last few seconds, and the distance should visibly change once it meets the requirement. Win/fail rules must stay exactly as they are.

Right now Draw renders two lines of text: "Current Distance: " followed by m_iScore, and "Needed Distance: " followed by m_iNeededScore. Both are white and sit at fixed offsets from the screen centre. Update already works out how long the round has left: it takes (m_RateManager.EndTime - m_RateManager.CurTimer) / 1000f into a local called timer and uses it only to decide when to open the fail or award screen. m_speed is the other thing a player would care about, and it never appears on screen. The information exists; it just isn't surfaced.

The natural fix is to keep the remaining seconds in a field so Draw can read it. Update runs only while this screen is on top, and Draw has no business touching the rate manager's internals. So I'll add a float field, write it right after timer is computed, and clamp it with Math.Max(0f, timer). A late frame can push CurTimer past EndTime, and a negative countdown would look broken. I'll also set the same field in the constructor, using the same expression, right after m_RateManager is built. Otherwise the first Draw could run before any Update and show 0.0 seconds. That also covers the pause case. Update doesn't run while PauseScreen is on top, so the field holds its last value and the readout freezes along with the game, which is what a player expects.

I considered reading m_RateManager.EndTime and CurTimer directly inside Draw instead of caching. That would duplicate the formula in two places. It would also make Draw depend on the rate manager's state outside of Update's ordering. Caching the value Update already computed keeps one source of truth. The comparison that ends the round still uses the unclamped local timer, so `timer <= 0.0f` behaves exactly as before.

For visibility I'll use colours rather than new text. The distance line turns Color.LightGreen when m_iScore >= m_iNeededScore. This is the exact complement of the failure check `m_iScore < m_iNeededScore`, so green means "this would win right now". The "Needed Distance" line stays white. The time line turns Color.Red below a fixed threshold of 5 seconds, kept in a named const so the number isn't buried in Draw. Speed is shown as (int)m_speed. It only changes in steps of 30 from boosts and drops to 0 on a hit, so an integer reads cleanly. Time is formatted with "0.0" so it doesn't flicker through long float tails.

Layout follows the existing pattern. The current lines sit at the screen centre minus (-150, 250) and minus (-150, 200), so each line is 50 units lower. I'll continue the column at minus (-150, 150) for time and minus (-150, 100) for speed. On a 1280×720 screen the centre is (640, 360), so the four lines land at y = 110, 160, 210 and 260, all at x = 790.

Two examples. First, suppose the rate file gives 30 s, the player has held speed 300 for a while, dist is 2450, and 12.34 s remain. Today the player sees "Current Distance: 24" and "Needed Distance: 40", both white. With the change they also see "Time Left: 12.3" in white and "Speed: 300", and the distance stays white because 24 < 40. Second, later on dist reaches 4010 with 3.2 s left. The score is 40, which is >= 40, so the distance line turns light green, and "Time Left: 3.2" is red because 3.2 < 5. When timer reaches 0 the award path opens exactly as it does now.

Nothing outside the HUD changes. The constructor signature is untouched, so RoundManager's call still compiles. The round-flow tests only look for the screen by type on the stack, so they aren't affected. No new imports are needed: Math and Color are already used in this file, and float.ToString with a format string is standard.

A test should pin down three things. The stored time left is never negative once EndTime has passed. It equals (EndTime - CurTimer) / 1000 before that. And the end-of-round outcome is unchanged for scores just below, at, and just above m_iNeededScore. The colour choice itself is easiest to check by rendering, but the green condition mirrors the fail condition exactly, so the at-threshold case covers it.

@@ -69,6 +69,17 @@
         /// </summary>
         int particleTimer;
 
+        /// <summary>
+        /// Seconds left in the rate sequence, kept from the last Update for the on-screen readout.
+        /// Never below zero.
+        /// </summary>
+        float m_fTimeLeft;
+
+        /// <summary>
+        /// Below this many seconds left, the time readout turns red.
+        /// </summary>
+        const float LowTimeWarning = 5f;
+
         public JetpackGame(int level, int challengeLevel, string startCutscene, string startMusic, string startRate, bool latestLevel, int neededScore)
             : base(false, false, false)
         {
@@ -96,6 +107,8 @@
             m_cutscene = CharacterResourceManager.LoadCutscene(startCutscene);
 
             m_RateManager = new RateManager(SceneRenderer.GetContentManager().Load<RateImportData>(startRate));
+            // Filled here so the readout is right before the first Update.
+            m_fTimeLeft = Math.Max(0f, (m_RateManager.EndTime - m_RateManager.CurTimer) / 1000f);
 
             SceneRenderer.GetContentManager().Load<Song>(startMusic);
             m_iScore = 0;
@@ -191,8 +204,15 @@
             m_RateManager.Draw(gameTime);
             m_bg.Draw(gameTime);
 
-            SceneRenderer.DrawString(fonts.Font16px, "Current Distance: " + m_iScore, SceneRenderer.GetScreenDim() / 2f - new Vector2(-150f, 250f), Color.White);
+            // The distance turns green once it meets the needed distance; the time left turns red
+            // in the final seconds.
+            Color distanceColor = m_iScore >= m_iNeededScore ? Color.LightGreen : Color.White;
+            Color timeColor = m_fTimeLeft < LowTimeWarning ? Color.Red : Color.White;
+
+            SceneRenderer.DrawString(fonts.Font16px, "Current Distance: " + m_iScore, SceneRenderer.GetScreenDim() / 2f - new Vector2(-150f, 250f), distanceColor);
             SceneRenderer.DrawString(fonts.Font16px, "Needed Distance: " + m_iNeededScore, SceneRenderer.GetScreenDim() / 2f - new Vector2(-150f, 200f), Color.White);
+            SceneRenderer.DrawString(fonts.Font16px, "Time Left: " + m_fTimeLeft.ToString("0.0"), SceneRenderer.GetScreenDim() / 2f - new Vector2(-150f, 150f), timeColor);
+            SceneRenderer.DrawString(fonts.Font16px, "Speed: " + (int)m_speed, SceneRenderer.GetScreenDim() / 2f - new Vector2(-150f, 100f), Color.White);
         }
 
         public override void Update(TimeTracker gameTime)
@@ -250,6 +270,8 @@
 
                 // Seconds left before the rate sequence ends.
                 float timer = (m_RateManager.EndTime - m_RateManager.CurTimer) / 1000f;
+                // Kept for Draw; clamped so the readout never counts below zero.
+                m_fTimeLeft = Math.Max(0f, timer);
 
                 // game end conditions
                 if (timer <= 0.0f && !m_bEndingLevel)
